A circle announces every assignment to its properties, even one that leaves the value as it was, so refreshing a circle with the same data makes its geometry view react for nothing. Moving or restyling a circle is also announced piece by piece, so listeners see it at a new X with the old Y.

Assigning an equal value should be silent. Callers should also be able to change several properties as one edit, with listeners told only once the whole edit is in place, once per changed property. Single edits that do change a value must be announced as they are today.

Each of the six setters on EvletroCircle does the same two things: it stores the value in its field and calls OnPropertyChanged with the property's own name. Nothing compares the incoming value with the stored one, and the comment at the top of the file says so outright. That comment also explains why it matters: every later edit is raised again on the owning geometry view under the same name. A circle's notification is therefore not a private matter. It travels to the view, and whatever listens there most likely redraws.

There are two separate costs in this. The first is noise. If a circle has Radius 5 and someone assigns Radius = 5, the present setter writes 5 over 5 and raises PropertyChanged for "Radius". Code that refreshes a shape from recomputed data would normally assign every property and let the shape work out what is new, and today that means up to six announcements for a circle that looks exactly the same.

The second cost is the intermediate state. Take a circle with X at 10 and Y at 20 that should move to 30 and 40. Today X = 30 raises "X" at once, and a listener that reads the circle in that handler finds it at 30, 20, a point it was never meant to occupy. Only then does Y = 40 raise "Y" with the circle at 30, 40. The same happens when a circle is enlarged and recoloured together. The Android renderers read X, Y, Radius, Stroke and both colours together when they draw, so the properties really are consumed as a set.

Both problems come from the setters being the only point where change is recorded and also the point where it is announced. I want one place that decides whether something changed and whether now is the time to say so. A small generic helper, SetProperty, takes the field by reference, the new value and the name. It returns early on an equal value, otherwise stores it, and then either calls OnPropertyChanged straight away or remembers the name for later. Each setter shrinks to one call, and the names stay the same literal strings, so the events a listener matches on do not move.

For the comparison I use EqualityComparer<T>.Default, which serves the double and Color properties alike. It has one useful property over a plain == on doubles: NaN counts as equal to NaN, so a coordinate that is NaN and is assigned NaN again stays silent instead of announcing itself forever. I do not want a tolerance for doubles. A move from 10 to 10.0001 is a change of value, and whether it is visible depends on a pixel density the circle knows nothing about.

For the grouped edit I considered a dedicated method that takes x and y, since moving is the obvious case. It would cover only that pair, and the next need, such as radius with stroke or fill with stroke colour, would ask for another method. A begin and end pair covers everything but leaves the circle mute for good if an exception or an early return skips the end call. A single public method, Update, that takes an Action avoids that: the circle opens and closes the group itself, and the caller keeps using the ordinary property setters inside it.

With Update, the move above becomes one call whose action assigns X = 30 and Y = 40. Both fields are written immediately, so code inside the action that reads X back gets 30, but the names are held. When the action returns, "X" is raised and then "Y", and in both handlers the circle already stands at 30, 40. If the action also assigns the existing radius, no "Radius" follows. If it assigns X twice with different values, "X" is still raised only once, in the position of its first change.

I still raise one event per changed property rather than a single event with an empty name. An empty name is a recognised way to say that everything changed, but here the name is passed on by the geometry view, and listeners there probably compare it with names they know. A blank one could be ignored silently, and the circle would stop refreshing. Keeping the known names costs an extra event or two and breaks nobody.

Some edge cases shape the implementation. Calls to Update can nest, for example when a helper that groups its own edits is called from within a larger group, so I count depth and raise only when the outermost call finishes. If the action throws, the assignments made before that point are already in the fields; a finally block closes the group and announces them, so the view does not keep showing stale values, and the exception goes on to the caller. A property changed and then put back inside one group is still announced. Suppressing that would need a snapshot of all six values, which is more machinery than the harmless extra event deserves, and the method's comment should state it.

Handlers can also edit the circle while the held names are being raised. I therefore copy the names to an array and clear the list before the first event. By then the depth is back at zero, so such an edit is announced immediately like any other, and it cannot disturb the loop. The equality check helps here too, since a handler that assigns a value the circle already has no longer sets off another round.

Construction should be unaffected. The comment at the top records that the geometry's handler is subscribed after all assignments, and OnPropertyChanged still checks for a null event, so building a circle raises nothing, as before. An assignment that matches a field's default is simply skipped and leaves the same value in place. Code that creates circles or only reads their properties needs no change. The top comment, however, promises an event even for an unchanged value, and that has to be rewritten along with the behaviour.

The one caller who could lose something is one who assigns a property to itself purely to force a redraw. I think that is unlikely, but it deserves a search of the program before this goes in. I am not adding any locking: these objects feed a view and are presumably edited on the UI thread, and the setters have no synchronisation today.

Tests should pin down that assigning an equal double or an equal colour raises nothing, and that a different value raises exactly one event with the right name. For Update they should check that a handler for "X" already sees the new Y, that names arrive once each in order of first change, that nested calls stay silent until the outer one ends, and that an action that throws after setting X still yields "X". A last case should change the radius from a handler during the raising and expect an immediate "Radius".

@@ -1,11 +1,14 @@
 /*
  * Holds a circle's centre, radius, fill and optional stroke. Each setter raises PropertyChanged
- * with its own property name, even when the value has not changed. Both constructors subscribe the
- * owning EvletroGeometry's handler after all the assignments, so building a circle raises no
- * events. Every later edit is raised again on that geometry view under the same name.
+ * with its own property name, but only when the value differs from the stored one. Inside Update
+ * the events are held back until the whole edit is done. Both constructors subscribe the owning
+ * EvletroGeometry's handler after all the assignments, so building a circle raises no events.
+ * Every later change is raised again on that geometry view under the same name.
  */
 namespace Com.Evletro.Common.Efa.Views.Geometry
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Xamarin.Forms;
 
@@ -17,14 +20,15 @@
         double _stroke;
         Color _fillColor;
         Color _strokeColor;
+        int _updateDepth;
+        readonly List<string> _pendingNames = new List<string>();
 
         public double X
         {
             get => _x;
             set
             {
-                _x = value;
-                OnPropertyChanged("X");
+                SetProperty(ref _x, value, "X");
             }
         }
 
@@ -33,8 +37,7 @@
             get => _y;
             set
             {
-                _y = value;
-                OnPropertyChanged("Y");
+                SetProperty(ref _y, value, "Y");
             }
         }
 
@@ -43,8 +46,7 @@
             get => _radius;
             set
             {
-                _radius = value;
-                OnPropertyChanged("Radius");
+                SetProperty(ref _radius, value, "Radius");
             }
         }
 
@@ -53,8 +55,7 @@
             get => _stroke;
             set
             {
-                _stroke = value;
-                OnPropertyChanged("Stroke");
+                SetProperty(ref _stroke, value, "Stroke");
             }
         }
 
@@ -63,8 +64,7 @@
             get => _fillColor;
             set
             {
-                _fillColor = value;
-                OnPropertyChanged("FillColor");
+                SetProperty(ref _fillColor, value, "FillColor");
             }
         }
 
@@ -73,8 +73,7 @@
             get => _strokeColor;
             set
             {
-                _strokeColor = value;
-                OnPropertyChanged("StrokeColor");
+                SetProperty(ref _strokeColor, value, "StrokeColor");
             }
         }
 
@@ -109,6 +108,48 @@
             PropertyChanged += evletroGeometry.OnPropertyChanged;
         }
 
+        /// <summary>
+        /// Runs several assignments as one edit. PropertyChanged is raised after the outermost call
+        /// ends, once per changed property, in the order of the first change. A property that is
+        /// changed and then set back is still raised. If the action throws, the changes made so far
+        /// are kept and raised.
+        /// </summary>
+        public void Update(Action change)
+        {
+            _updateDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _updateDepth--;
+                if (_updateDepth == 0)
+                    RaisePending();
+            }
+        }
+
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            if (_updateDepth == 0)
+                OnPropertyChanged(propertyName);
+            else if (!_pendingNames.Contains(propertyName))
+                _pendingNames.Add(propertyName);
+        }
+
+        private void RaisePending()
+        {
+            // Copied and cleared first, because a handler may edit the circle again.
+            var names = _pendingNames.ToArray();
+            _pendingNames.Clear();
+            foreach (var name in names)
+                OnPropertyChanged(name);
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             // PropertyChanged is null during construction, so the check skips raising there.
